The shop's three buy buttons all credit exactly 50 zeni after their ad, and that amount is written into each handler separately. The buttons are laid out as tiers, yet there is no way to give them different rewards or to tune a reward without editing code in three places that can easily drift apart. Each button's reward should be adjustable on the shop object itself, defaulting to today's 50 so nothing changes until someone sets it. A misconfigured negative value must never take zeni away from the player.

Today every buy handler, OnBuyAds, OnBuy099 and OnBuy199, is the same eleven-line block. Each checks Application.internetReachability against LAN and carrier data and, when online, creates the AndroidJavaClass for the player class. It calls oShowAd with its own method name, then calls SingletonMono<DataManager>.I.AddZeni(50) and ViewManager.RefreshView(). When offline it calls oToastNoti with "No Internet!". The only things that differ between the three blocks are the string passed to oShowAd and, in principle, the reward, except that the reward is the same literal 50 everywhere.

The cause of the gap is that the reward is a hard-coded literal inside duplicated code. Giving the 199 tier a bigger reward means finding the right copy of the block. Any later change to the online check or the toast also has to be made three times. The header comment even states "credits 50 zeni" as a fixed fact of the class.

I want three public int fields on the view, one per button: ZENI_REWARD_ADS, ZENI_REWARD_099 and ZENI_REWARD_199, each initialised to 50. Public fields are the way this class already exposes configuration, as OBJ_REMOVE_ADS and LBL_ZENIE are public and set in the inspector, so upper-case public fields fit its style. Unity serialises new public fields with their initialiser when the scene has no stored value. The existing shop therefore keeps crediting 50 per button until a designer changes a number.

To avoid writing the field three times into three copies of the same block, the shared body becomes one private method taking the source name and the reward. Each public handler becomes a one-line call that passes its own name and its own field. The handler names stay public and unchanged, because buttons are wired to them by name and the Java side receives the same strings as before: "OnBuyAds", "OnBuy099", "OnBuy199". I considered a single shared reward field, but it leaves the tiers indistinguishable, and that is the point of the request. A per-button array indexed by some button id would need new wiring on the buttons. Named fields keep the inspector readable.

The edge case worth handling is a negative value typed into the inspector. AddZeni with a negative amount would quietly debit the player for watching an ad, so the helper clamps with Mathf.Max(0, reward). Mathf comes from UnityEngine, which is already imported. Zero is allowed and simply credits nothing, which is a legitimate way to make a button show an ad without a reward. The offline branch stays exactly as it is, with the same toast text, and the order of calls in the online branch stays as it is: show ad, credit, refresh.

For an example, with nothing configured, tapping the 199 button online today calls oShowAd("OnBuy199") and then AddZeni(50). Afterwards it calls oShowAd("OnBuy199") and AddZeni(ZENI_REWARD_199), which is still 50. If a designer sets ZENI_REWARD_199 to 150, a player holding 20 zeni goes to 170 instead of 70, and Refresh then shows x170. If ZENI_REWARD_ADS were set to -10 by mistake, the clamp makes it AddZeni(0) and the balance stays put rather than dropping.

Besides the fields, the helper and the three handlers, the comments need mending. The header's "then credits 50 zeni" becomes a description of a per-button reward with 50 as the default. The inline comment saying the 50 zeni are credited "in each of the three handlers" moves into the helper and speaks of the reward instead. Setup and Refresh are untouched, since they only read the balance and the ad flag.

A test should pin down that the view still resolves under the "ShopView" name and that the three reward fields default to 50. It should also check that setting one field changes only that button's credit, and that a negative value credits nothing. The Java calls need a device, so on the editor side the check is mostly about the defaults and the clamp.

@@ -1,6 +1,7 @@
 /*
  * Shop screen that shows the zeni balance and three buy buttons. Each button calls a static Java
- * method through AndroidJavaClass to show an ad, then credits 50 zeni and refreshes the view.
+ * method through AndroidJavaClass to show an ad, then credits that button's zeni reward (50 by
+ * default, set per button in the inspector) and refreshes the view.
  * Setup and Refresh apply the same rule: the remove-ads object is hidden once saveData.isUnlockAds
  * is set. Entering shows the shop UI in PreWalkIn, starts the arcade music and ends the loading
  * overlay, and leaving stops the music. OnBack starts the loading overlay and switches to the
@@ -13,6 +14,10 @@
 {
     public GameObject OBJ_REMOVE_ADS;
     public Text LBL_ZENIE;
+    // Zeni credited after each button's ad; negative values are treated as 0.
+    public int ZENI_REWARD_ADS = 50;
+    public int ZENI_REWARD_099 = 50;
+    public int ZENI_REWARD_199 = 50;
 
     public override void Setup(ViewParams viewParams)
     {
@@ -61,17 +66,20 @@
 
     public void OnBuyAds()
     {
+        ShowAdAndReward("OnBuyAds", ZENI_REWARD_ADS);
+    }
+
+    private void ShowAdAndReward(string source, int reward)
+    {
         // Only LAN/Wi-Fi or carrier data counts as online; NotReachable falls through to the toast
         // branch.
         if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
         {
             AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unityengine.solrodor.Rise");
-            // Passes this method's own name to the Java side, as each buy handler does with its
-            // own name.
-            UnityPlayer.CallStatic("oShowAd", "OnBuyAds");
-            // The 50 zeni are credited right after the Java call returns, in each of the three
-            // handlers.
-            SingletonMono<DataManager>.I.AddZeni(50);
+            // Passes the calling buy handler's own name to the Java side.
+            UnityPlayer.CallStatic("oShowAd", source);
+            // The button's reward is credited right after the Java call returns.
+            SingletonMono<DataManager>.I.AddZeni(Mathf.Max(0, reward));
             ViewManager.RefreshView();
         }
         else{
@@ -82,31 +90,11 @@
 
     public void OnBuy099()
     {
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-        {
-            AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unityengine.solrodor.Rise");
-            UnityPlayer.CallStatic("oShowAd", "OnBuy099");
-            SingletonMono<DataManager>.I.AddZeni(50);
-            ViewManager.RefreshView();
-        }
-        else{
-            AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unityengine.solrodor.Rise");
-            UnityPlayer.CallStatic("oToastNoti", "No Internet!");
-        }
+        ShowAdAndReward("OnBuy099", ZENI_REWARD_099);
     }
     public void OnBuy199()
     {
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-        {
-            AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unityengine.solrodor.Rise");
-            UnityPlayer.CallStatic("oShowAd", "OnBuy199");
-            SingletonMono<DataManager>.I.AddZeni(50);
-            ViewManager.RefreshView();
-        }
-        else{
-            AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unityengine.solrodor.Rise");
-            UnityPlayer.CallStatic("oToastNoti", "No Internet!");
-        }
+        ShowAdAndReward("OnBuy199", ZENI_REWARD_199);
     }
 
     public void OnBack()
